The play base class gives short helpers for canvases, texts and active flags, but not for three things the tests check often: whether a text is shown, how far a fading CanvasGroup has faded, and whether the current scene's camera is listening. Each test repeats the full lookup chain for these, so the checks are long and easy to get wrong. Because of that, the splash test checks the fade-in only once it is finished and never while it is under way. Tests should be able to ask these things directly, and the splash test should also check the fade-in part way through.

The base class already wraps the common lookups. `on` reads a Canvas's enabled flag, `text` reads a Text's string, `active` reads activeSelf, and `cl` reaches the classlib component. Three other readings have no helper. Each time, the tests write out `find (...).GetComponent<...> ()` in full. The cover's CanvasGroup alpha appears twice in the splash test. The Main Camera's AudioListener enabled flag appears four times in the mute test. A Text's enabled flag appears for `enemyscore`, `x1` and `x2` in the menu test. These chains hide what is being asserted, especially in `find ("x1").GetComponent<Text> ().enabled && !find ("x2").GetComponent<Text> ().enabled`.

I want three members on `play`, written in the same one-line style as the existing helpers. `shown (name)` returns the Text component's enabled flag. `alpha (name)` returns the CanvasGroup's alpha. `heard` is a property, like `cl`, that returns the enabled flag of the AudioListener on "Main Camera". Each goes through `find`, so each takes the newest object of the name, the same as every other helper. The mute test depends on this: after "load 2" it has to reach the new scene's camera. The existing code already behaves that way, so the rewritten assertions ask exactly what they ask now.

I am not making `text` return null for a hidden Text, and I am not widening `on` to accept any Behaviour. A hidden Text still has a string, and some tests probably want both facts about the same object. `on` is also used throughout the jobs tests, so I leave its meaning alone. Separate small helpers keep every existing call unchanged.

With `alpha` available, the splash test can check the fade-in while it is running. The comment says fadeIn starts at alpha 1 and drops 0.8 per second, and that the 1.9 s wait is 95 frames, so a frame is 0.02 s. I split that wait into 0.5 s and 1.4 s. That is 25 frames plus 70, still 95 in total, so nothing after the split moves in time. After 25 frames the drop is 25 × 0.02 × 0.8 = 0.4, which leaves alpha near 0.6. If the first frame counts no time, the drop is 24 frames' worth and alpha is about 0.616. A range of 0.5 to 0.7 covers both cases without accepting an alpha of 1 (fade never started) or 0 (already clear). Today the only fade-in check is alpha 0 at 1.9 s, and a cover that jumped straight to clear would also pass it. The new check fails that case. The comment about "these 95 frames" would become misleading, so I reword it to describe the 0.5 s midpoint and the 1.9 s end.

The second splash reading, at 6.6 s, keeps the same `InRange (…, 0.3f, 0.7f)` bounds and only switches to `alpha ("cover")`. The first check is still `Assert.Equal (0, …)` against the same float, so it is no looser than before.

In the mute test, the four listener checks become `Assert.False (heard)` and `Assert.True (heard)`. The order is the same: muted in scene 1, still muted in scene 2 after two frames, heard after the toggle goes false, and muted again from the stored setting after a fresh start. The frames and the PlayerPrefs checks in between stay as they are.

In the menu test, the versus check becomes `Assert.True (shown ("enemyscore"))` and the lane marks become `shown ("x1") && !shown ("x2")`. Both keep their meaning.

The edge to watch is the name lookup. `heard` hard-codes "Main Camera", the name the tests already use in every scene. If a scene ever has no such camera, `find` probably returns null and the property throws, just as the long chain does today. The `rules` tests only call `round`, `run`, `hits`, `text`, `active` and `show`, and those keep their signatures. Every new member is added beside the existing ones and nothing is renamed. The only new behaviour a test run exercises is the mid-fade assertion. It should pass whenever the fade follows the rate its comment states, and fail if the fade-in is skipped or runs much faster or slower than that.

@@ -62,6 +62,18 @@
 	protected static string text (string name) { return find (name).GetComponent<Text> ().text; }
 	protected static bool active (string name) { return find (name).activeSelf; }
 	/// <summary>
+	/// Whether the newest Text of this name is drawn, apart from whether its object is active.
+	/// </summary>
+	protected static bool shown (string name) { return find (name).GetComponent<Text> ().enabled; }
+	/// <summary>
+	/// How opaque the newest CanvasGroup of this name is, as a fade leaves it.
+	/// </summary>
+	protected static float alpha (string name) { return find (name).GetComponent<CanvasGroup> ().alpha; }
+	/// <summary>
+	/// Whether the newest scene's Main Camera listens, that is whether the game is not muted.
+	/// </summary>
+	protected static bool heard { get { return find ("Main Camera").GetComponent<AudioListener> ().enabled; } }
+	/// <summary>
 	/// A destroyed object counts as gone only after the frame that destroyed it has ended.
 	/// </summary>
 	protected static bool gone (string name) { return !Host.objects.Any (g => g.name == name); }
@@ -72,18 +84,20 @@
 
 	[Fact]
 	public void splash_starts_the_theme_fades_out_and_loads_the_menu_while_the_theme_plays_on () {
-		// fadeIn starts at alpha 1 and drops 0.8 per second, so the cover is clear after 1.25 s,
-		// well inside these 95 frames.
-		run ("wait 1.9");
+		// fadeIn starts at alpha 1 and drops 0.8 per second, so after 0.5 s (25 frames) the cover
+		// is near 0.6, and it is clear after 1.25 s, well inside the first 1.9 s (95 frames).
+		run ("wait 0.5");
+		Assert.InRange (alpha ("cover"), 0.5f, 0.7f);
+		run ("wait 1.4");
 		Assert.Contains ("silent", show ("music"));
-		Assert.Equal (0, find ("cover").GetComponent<CanvasGroup> ().alpha);
+		Assert.Equal (0, alpha ("cover"));
 		run ("wait 0.2");
 		Assert.Contains ("plays menu theme", show ("music"));
 		run ("wait 4.5");
 		Assert.Equal ("thesis splash screen", Application.loadedLevelName);
 		// Still the splash scene at 6.6 s, and the cover is partly back, so the fade-out is under
 		// way.
-		Assert.InRange (find ("cover").GetComponent<CanvasGroup> ().alpha, 0.3f, 0.7f);
+		Assert.InRange (alpha ("cover"), 0.3f, 0.7f);
 		run ("wait 1");
 		Assert.Equal ("thesissample", Application.loadedLevelName);
 		// The splash scene's music object survived the load, still playing; show("music") finds
@@ -147,19 +161,19 @@
 	public void mute_holds_each_scenes_listener_to_the_toggle () {
 		// value turns "true" into a bool, so the toggle handler gets true.
 		run ("load 1", "click mute OnValueChanged true");
-		Assert.False (find ("Main Camera").GetComponent<AudioListener> ().enabled);
+		Assert.False (heard);
 		Assert.Equal (1, PlayerPrefs.GetInt ("mute"));
 		// Two frames in scene 2, so the new scripts have run Start and one Update.
 		run ("load 2", "wait 0.04");
-		Assert.False (find ("Main Camera").GetComponent<AudioListener> ().enabled);
+		Assert.False (heard);
 		run ("click mute OnValueChanged false");
-		Assert.True (find ("Main Camera").GetComponent<AudioListener> ().enabled);
+		Assert.True (heard);
 		Assert.Equal (0, PlayerPrefs.GetInt ("mute"));
 		program.start ();
 		// Stored before the menu loads, so the listener is muted from the stored setting alone.
 		PlayerPrefs.SetInt ("mute", 1);
 		run ("load 1", "wait 0.04");
-		Assert.False (find ("Main Camera").GetComponent<AudioListener> ().enabled);
+		Assert.False (heard);
 	}
 
 	[Fact]
@@ -193,7 +207,7 @@
 		Assert.Contains ("plays song 0", show ("game"));
 		run ("click game startversus");
 		Assert.True (on ("musicmenu"));
-		Assert.True (find ("enemyscore").GetComponent<Text> ().enabled);
+		Assert.True (shown ("enemyscore"));
 		run ("click game startrock1");
 		Assert.True (on ("instrumentsmenu"));
 		run ("click game startdrums");
@@ -209,7 +223,7 @@
 		Assert.Contains ("silent", show ("game"));
 		run ("wait 0.2");
 		Assert.True (active ("pnote2") && active ("pnote4") && !active ("pnote1"));
-		Assert.True (find ("x1").GetComponent<Text> ().enabled && !find ("x2").GetComponent<Text> ().enabled);
+		Assert.True (shown ("x1") && !shown ("x2"));
 		Assert.Contains ("plays song 3", show ("game"));
 	}
 
